The placement tests check rotation only for the ModelTransformation tag. The world file they read has both rotation terms at 0, so a reader that mixes those two terms up would still pass, and rotated or skewed images would land in the wrong place unnoticed. We want a rotated world file held to the same expected origin, column step and row step as the tag. The culture check also runs only under de-DE, although its name promises any culture. It should cover a dot-decimal culture and a culture where a dot is not valid in numbers too.

The tag test pins a rotated placement completely: the origin is (500, 900), one column step maps to (2, 0.5) and one row step maps to (1, -3). All four linear terms differ, so any exchange of them shows up. The world file test has no such strength. Its content is 0.5, 0, 0, -0.5 and then the origin, so the second and third lines are both 0.

That pair of zeros is the gap. The two rotation terms are the easiest thing to get wrong in a world file, because the file and the tag list them in opposite order. The tag is written row by row, so the x contribution of a row step comes before the y contribution of a column step. The world file goes the other way: its second line is the change of y per column, and its third is the change of x per row. Someone who carries the tag's order over to the file gets a matrix that is right for every north-up image and wrong for every one whose two rotation terms differ.

Take the present content first. Read correctly, a column step maps to (0.5, 0) and a row step to (0, -0.5). Read with the two rotation lines exchanged, it gives exactly the same two points, so nothing asserted on that file can tell the readings apart. Now take 2, 0.5, 1, -3, 500, 900. Read correctly, the column step is (2, 0.5) and the row step is (1, -3). Exchanged, they become (2, 1) and (0.5, -3), and both step assertions fail.

I choose those numbers on purpose, because they describe the placement the tag test already uses. Both sources can then be compared with one set of expected points, kept in RotatedOrigin, RotatedColumnStep and RotatedRowStep. If each test kept its own literals, the two could drift apart and the agreement between the sources would be only a coincidence. The tag test therefore takes its expected values from the shared fields, with the same numbers and the same three assertions as today.

Another way is to put non-zero rotation terms into the existing culture test. I prefer not to. It would lose the north-up file, which is the common case, and a failure there would leave open whether parsing or axis order is at fault. A separate test named for the axes says which one broke. I do make the comment in the culture test say that its rotation terms are 0 because the image is north up, so nobody mistakes it for rotation coverage.

The new test checks the steps through AffineTransformationMatrix.Transform, as the tag test does, instead of through individual matrix members. Points say directly where a pixel step goes, and they keep the test free of the convention for which off-diagonal member means what. They also show that the origin stays out of the matrix: if 500 and 900 leaked into it, the column step would come back as (502, 900.5).

The culture check has a smaller weakness of its own. Its name says whatever the culture, but it sets only de-DE. Parsing that depends on the culture would take the dot there as a group separator, so 0.5 would become 5 and 612345.25 would become 61234525. Under fr-FR the dot has no role in a number, and the same parsing would throw instead of returning a wrong value. These are two different failures, and en-US adds the plain case where dot decimals are native. A theory over the three names covers them while the existing body stays as it is apart from its comments and the culture name, which becomes a parameter, and it keeps the restore in the finally block.

Two pieces of text have to follow. The comment at the top of the file speaks of a switch to a comma-decimal culture, which is no longer the whole story once en-US is among the cases. The comment next to the culture switch explains only de-DE, so it needs a reason for each of the three. The rotated test switches no culture itself, since number parsing is the other test's subject.

One thing still has to be checked: that WorldFile assigns the second and third lines as the format defines them. It probably does, but no zero-valued file can confirm it. If the new test fails, the fault lies in the reader, and the expected points must not be bent to fit, because they are the same ones the tag is held to. All the numbers involved are exactly representable as doubles, so plain equality is safe and no tolerance is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that GeoTIFF placement gives the expected origin and affine matrix whether it comes from
  * a ModelTransformation tag or from a world file. Each test instance creates its own temporary
- * folder and deletes it, with its contents, on Dispose. The world file test switches to a
- * comma-decimal culture and always restores the previous one.
+ * folder and deletes it, with its contents, on Dispose. Both sources are held to the same rotated
+ * placement. The world file culture test switches to each of several cultures, with dot and with
+ * comma decimals, and always restores the previous one.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
     public class GeoTiffPlacementTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "geotiff-" + Guid.NewGuid().ToString("N"));
+
+        // The rotated placement that the tag and the world file both describe:
+        // x = 2 col + 1 row + 500, y = 0.5 col - 3 row + 900.
+        private static readonly Point RotatedOrigin = new Point(500, 900);
+        private static readonly Point RotatedColumnStep = new Point(2, 0.5);
+        private static readonly Point RotatedRowStep = new Point(1, -3);
 
         public GeoTiffPlacementTests() => Directory.CreateDirectory(folder);
 
@@ -44,25 +51,45 @@
                 // The fourth and eighth values, 500 and 900, become the origin.
                 // AffineTransformationMatrix keeps only the linear part, so column step (1,0) maps
                 // to (2, 0.5), not to (502, 900.5).
-                Assert.Equal(new Point(500, 900), transformation.Origin);
-                Assert.Equal(new Point(2, 0.5), transformation.AffineTransformationMatrix.Transform(new Point(1, 0)));
-                Assert.Equal(new Point(1, -3), transformation.AffineTransformationMatrix.Transform(new Point(0, 1)));
+                Assert.Equal(RotatedOrigin, transformation.Origin);
+                Assert.Equal(RotatedColumnStep, transformation.AffineTransformationMatrix.Transform(new Point(1, 0)));
+                Assert.Equal(RotatedRowStep, transformation.AffineTransformationMatrix.Transform(new Point(0, 1)));
             }
         }
 
         [Fact]
-        public void WorldFileIsReadWithDotDecimalsWhateverTheCulture()
+        public void WorldFilePlacesRowsAndColumnsOnTheSameAxesAsTheTag()
+        {
+            var path = Path.Combine(folder, "rotated.tfw");
+            // The tag lists its terms row by row, a world file column by column: the second line
+            // is the change of y per column (0.5) and the third the change of x per row (1).
+            File.WriteAllText(path, "2\n0.5\n1\n-3\n500\n900\n");
+
+            var worldFile = WorldFile.CreateFromFile(path);
+
+            Assert.Equal(RotatedOrigin, worldFile.Origin);
+            // With the two rotation terms exchanged, the steps would be (2, 1) and (0.5, -3).
+            Assert.Equal(RotatedColumnStep, worldFile.AffineTransformationMatrix.Transform(new Point(1, 0)));
+            Assert.Equal(RotatedRowStep, worldFile.AffineTransformationMatrix.Transform(new Point(0, 1)));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void WorldFileIsReadWithDotDecimalsWhateverTheCulture(string cultureName)
         {
             var path = Path.Combine(folder, "image.tfw");
             // The world file lines are x pixel size, two rotation terms, y pixel size, and then
-            // the origin's x and y.
+            // the origin's x and y. The image is north up here, so both rotation terms are 0.
             File.WriteAllText(path, "0.5\n0\n0\n-0.5\n612345.25\n6543210.75\n");
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // de-DE uses '.' as a group separator, so parsing that depends on the culture
-                // would misread these values.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // would misread these values. In fr-FR '.' has no role in a number, so such
+                // parsing would throw. en-US has dot decimals itself and is the plain case.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 
                 var worldFile = WorldFile.CreateFromFile(path);
 
